Looking up a single patient does more work than the result needs. For each row, most columns are requested from the data reader twice, some values are read only to be thrown away or overwritten straight afterwards, and the query is opened as if many rows could follow. Saving a patient also builds temporary collections just to pass five parameters. Both run once per patient, so the waste grows with every patient handled. Please make the two paths leaner. Returned patients, stored values and the handling of NULL columns must stay exactly as they are.

I start with the lookup, because that is where most of the avoidable work sits. GetPatientFromReader asks the reader IsDBNull for a column and then, if there is a value, asks again through GetString or GetDateTime. For a row with every column filled that makes twenty null checks and nineteen typed reads, so thirty-nine calls into the provider to build one Patient.

Some of those reads produce nothing. The value of column 15 is fetched with GetString and never assigned to anything; only its null check matters. Column 19 is read as an integer, formatted into a string and stored in LocalSiteId1, and then Get immediately replaces LocalSiteId1 with the id the caller passed in. Both cost a fetch and an allocation whose result no caller can ever observe.

The plan is to pull the row across once, with GetValues into an object array, and map from that array. Each null check becomes a comparison of an array slot with DBNull.Value, which is plain memory access. GetValues may well loop over the columns internally, so I don't claim the whole row comes over in one native step, but each column is then fetched once instead of being examined and fetched separately.

The obvious smaller alternative is to keep the typed getters and only delete the two useless reads. That is safe, but it leaves the doubled access on all the other columns, which is the larger share. Going the other way, keeping a prepared command alive between calls would save more per lookup, but it would tie this class to the lifetime of dvConnection and need its own disposal. That is a different and riskier piece of work.

The array has its own price: one allocation per row, and boxing for up to four DateTime values and whatever type column 19 has. I accept that, because it is small against dropping more than half of the reader calls. I size the array from FieldCount rather than a fixed twenty, so a procedure that returns too few columns still fails with an index error when a missing position is touched, instead of quietly leaving a null slot that would pass the DBNull comparison.

Types need some care. For the text columns I use Convert.ToString, which hands a string straight back and still gives text if the provider surfaces a column as some other type. For the dates I unbox to DateTime, which is what GetDateTime returns. The procedure most likely returns character data wherever GetString is used today, but I should check the result set's declared types, since that is the one assumption this approach adds.

Column 0 looks as wasteful as column 19, because Get overwrites LocalPatientId1 too, but it is not. When column 6 is not NULL, MRN is copied from LocalPatientId1 while that property still holds the value from column 0. Suppose the caller asks for "1234" and column 0 comes back as "1234.00". Today the patient ends up with LocalPatientId1 "1234" and MRN "1234.00". With the new lines row[0] is still mapped before the MRN assignment, so both values come out identical. Dropping that read would change MRN, so it stays.

NULL handling has to remain as it is: a NULL column leaves its property at whatever the Patient constructor gives it, except that a NULL SSN becomes an empty string. I therefore keep an if around every assignment instead of collapsing them into conditional expressions that would write null over a default. The nested rule stays as well: the GUID and the two transfer times are only mapped when column 15 has a value. Their slots are now filled by GetValues either way, but they are ignored when row[15] is DBNull.Value.

The SSN formatting is a minor part of the same path. For a nine-character value, the present expression creates three substrings and then joins five pieces. Two Insert calls do it with one intermediate string. Inserting at position 5 first and then at 3 means the second index needs no adjusting: "123456789" becomes "12345-6789" and then "123-45-6789", the same text as before. The blank test still runs first, so nine spaces still give an empty string, and any other length still leaves SSN unset.

On the query itself, Get reads at most one row, yet it opens the reader with no hint about that. Passing CommandBehavior.SingleRow tells the provider that only one row is wanted, so it can probably avoid fetching ahead. Read is still called once, so the first row is still the one mapped and an empty result still gives null. I write the enum with its System.Data prefix, as the connection state check does, because the aliased CommandType suggests that names from that namespace can collide here.

In Save, the five parameters are collected in a List, copied to an array by ToArray and then handed to AddRange. The list and the array exist only to be emptied into the command. Adding each parameter directly to saveCommand.Parameters, the way Get already fills its own command, removes both. The order of the calls is the order of the procedure's arguments, so patient id, GUID, last upload, last download and site id must stay in that sequence, and they do. With the list gone, the generic collections import has no further purpose in this file and can go with it.

Three comments would become false and need to follow. The one in Get says the caller's ids overwrite columns 0 and 19, but from now on the site id is set only there. The ones on the mapping method describe positions 0 to 19 and reading columns 16 to 19 under the column 15 condition; they should now say that the row is fetched once and that column 19 is not mapped. Keeping these accurate matters, because positional mapping is easy to break by accident.

For callers nothing should be noticeable apart from less work per patient. SpecialtyDAL constructs PatientDAL without arguments, and neither that nor the signatures of Save and Get are affected. The only theoretical difference is that a column 15 or 19 whose type the old getters rejected would no longer raise an error, and nobody can depend on that, since such a procedure could not return a patient with column 15 filled today.

A test should pin the mapping against a stub procedure: a full row, a row with every nullable column NULL, and one where column 15 is NULL while 16 to 18 hold values, which must be ignored. It should include a column 0 whose text differs from the requested id, to fix the MRN behaviour, and SSNs of nine digits, nine spaces and some other length. For Save, one round trip with distinct upload and download times would catch any swap in parameter order.

@@ -11,7 +11,6 @@
     using System;
     using System.Data;
     using System.Data.SqlTypes;
-    using System.Collections.Generic;
     using iAnywhere.Data.SQLAnywhere;
     using BRIVINO.ePrescribe.Data.Common;
     using BRIVINO.ePrescribe.Common;
@@ -39,8 +38,6 @@
                 {
                     saveCommand.CommandText = SavePatientProcedureName;
                     saveCommand.CommandType = CommandType.StoredProcedure;
-
-                    List<SAParameter> parameters = new List<SAParameter>();
 
                     // The patient id is built by hand as numeric(10,2), the same precision Get
                     // uses for its lookup.
@@ -49,16 +46,14 @@
                     patientIdParameter.Precision = 10;
                     patientIdParameter.Scale = 2;
                     patientIdParameter.Value = patient.LocalPatientId1;
-                    parameters.Add(patientIdParameter);
-
-                    parameters.Add(this.CreateParameter(saveCommand, SADbType.LongVarchar, patient.PatientGuid.ToString()));
-
-                    parameters.Add(this.CreateParameter(saveCommand, SADbType.DateTime, patient.LastUpload));
-                    parameters.Add(this.CreateParameter(saveCommand, SADbType.DateTime, patient.LastDownload));
-
-                    parameters.Add(this.CreateParameter(saveCommand, SADbType.Integer, patient.LocalSiteId1));
-
-                    saveCommand.Parameters.AddRange(parameters.ToArray());
+                    saveCommand.Parameters.Add(patientIdParameter);
+
+                    saveCommand.Parameters.Add(this.CreateParameter(saveCommand, SADbType.LongVarchar, patient.PatientGuid.ToString()));
+
+                    saveCommand.Parameters.Add(this.CreateParameter(saveCommand, SADbType.DateTime, patient.LastUpload));
+                    saveCommand.Parameters.Add(this.CreateParameter(saveCommand, SADbType.DateTime, patient.LastDownload));
+
+                    saveCommand.Parameters.Add(this.CreateParameter(saveCommand, SADbType.Integer, patient.LocalSiteId1));
 
                     // Returns true only when the procedure reports exactly one affected row; any
                     // other count returns false without an error being logged.
@@ -107,14 +102,15 @@
                     getCommand.Parameters.Add(patientIdParameter);
 
                     getCommand.Parameters.Add(this.CreateParameter(getCommand, SADbType.Integer, localSiteId1));
-                    using (SADataReader reader = getCommand.ExecuteReader())
+                    using (SADataReader reader = getCommand.ExecuteReader(System.Data.CommandBehavior.SingleRow))
                     {
                         // Only the first row is read; when no row comes back, patient stays null.
                         if (reader.Read())
                         {
                             patient = this.GetPatientFromReader(reader);
-                            // The caller's ids overwrite whatever columns 0 and 19 supplied, so a
-                            // returned patient carries the ids it was asked for.
+                            // The caller's patient id overwrites whatever column 0 supplied and the
+                            // site id is set only here, so a returned patient carries the ids it
+                            // was asked for.
                             patient.LocalPatientId1 = localPatientId1;
                             patient.LocalSiteId1 = localSiteId1;
                         }
@@ -144,42 +140,47 @@
         }
 
         /// <summary>
-        /// Maps columns by fixed positions 0 to 19, so the procedure's column order must stay in
-        /// step with these indexes. A NULL column leaves its property at the default value.
+        /// Fetches the row once and maps it by fixed positions 0 to 18, so the procedure's column
+        /// order must stay in step with these indexes. A NULL column leaves its property at the
+        /// default value. Column 19 (site id) is not mapped, because Get sets the site id itself.
         /// </summary>
         private Patient GetPatientFromReader(SADataReader reader)
         {
             Patient patient = new Patient();
 
-            if (!reader.IsDBNull(0))
-            {
-                patient.LocalPatientId1 = reader.GetString(0);
-            }
-
-            if (!reader.IsDBNull(1))
-            {
-                patient.LastName = reader.GetString(1);
-            }
-
-            if (!reader.IsDBNull(2))
-            {
-                patient.FirstName = reader.GetString(2);
-            }
-
-            if (!reader.IsDBNull(3))
-            {
-                patient.MiddleName = reader.GetString(3);
-            }
-
-            if (!reader.IsDBNull(4))
-            {
-                patient.DOB = reader.GetDateTime(4);
+            object[] row = new object[reader.FieldCount];
+            reader.GetValues(row);
+
+            // Still needed although Get replaces the id: the MRN below is taken from it.
+            if (row[0] != DBNull.Value)
+            {
+                patient.LocalPatientId1 = Convert.ToString(row[0]);
+            }
+
+            if (row[1] != DBNull.Value)
+            {
+                patient.LastName = Convert.ToString(row[1]);
+            }
+
+            if (row[2] != DBNull.Value)
+            {
+                patient.FirstName = Convert.ToString(row[2]);
+            }
+
+            if (row[3] != DBNull.Value)
+            {
+                patient.MiddleName = Convert.ToString(row[3]);
+            }
+
+            if (row[4] != DBNull.Value)
+            {
+                patient.DOB = (DateTime)row[4];
             }
 
             string ssn = null;
-            if (!reader.IsDBNull(5))
-            {
-                ssn = reader.GetString(5);
+            if (row[5] != DBNull.Value)
+            {
+                ssn = Convert.ToString(row[5]);
             }
 
             // A blank SSN becomes an empty string and a nine-character one gets dashes, for
@@ -190,83 +191,75 @@
             }
             else if (ssn.Length == 9)
             {
-                patient.SSN = ssn.Substring(0, 3) + "-" + ssn.Substring(3, 2) + "-" + ssn.Substring(5, 4);
-            }
-
-
-            if (!reader.IsDBNull(6))
+                patient.SSN = ssn.Insert(5, "-").Insert(3, "-");
+            }
+
+
+            if (row[6] != DBNull.Value)
             {
                 //To match the onc we will use the local patient id for the mrn
                 patient.MRN = patient.LocalPatientId1;
             }
                 
-            if (!reader.IsDBNull(7))
-            {
-                patient.Address1 = reader.GetString(7);
-            }
-
-            if (!reader.IsDBNull(8))
-            {
-                patient.Address2 = reader.GetString(8);
-            }
-
-            if (!reader.IsDBNull(9))
-            {
-                patient.City = reader.GetString(9);
-            }
-
-            if (!reader.IsDBNull(10))
-            {
-                patient.State = reader.GetString(10);
-            }
-
-            if (!reader.IsDBNull(11))
-            {
-                patient.Zip = reader.GetString(11);
-            }
-
-            if (!reader.IsDBNull(12))
-            {
-                patient.Phone = reader.GetString(12);
-            }
-
-            if (!reader.IsDBNull(13))
-            {
-                patient.Gender = reader.GetString(13);
-            }
-
-            if (!reader.IsDBNull(14))
-            {
-                patient.LastModified = reader.GetDateTime(14);
+            if (row[7] != DBNull.Value)
+            {
+                patient.Address1 = Convert.ToString(row[7]);
+            }
+
+            if (row[8] != DBNull.Value)
+            {
+                patient.Address2 = Convert.ToString(row[8]);
+            }
+
+            if (row[9] != DBNull.Value)
+            {
+                patient.City = Convert.ToString(row[9]);
+            }
+
+            if (row[10] != DBNull.Value)
+            {
+                patient.State = Convert.ToString(row[10]);
+            }
+
+            if (row[11] != DBNull.Value)
+            {
+                patient.Zip = Convert.ToString(row[11]);
+            }
+
+            if (row[12] != DBNull.Value)
+            {
+                patient.Phone = Convert.ToString(row[12]);
+            }
+
+            if (row[13] != DBNull.Value)
+            {
+                patient.Gender = Convert.ToString(row[13]);
+            }
+
+            if (row[14] != DBNull.Value)
+            {
+                patient.LastModified = (DateTime)row[14];
             }
 
             
-            // Columns 16 to 19 (GUID, last upload, last download and site id) are read only when
-            // column 15 is not NULL.
-            if (!reader.IsDBNull(15))
-            {
-                // Local Location Id
-                reader.GetString(15);
-                
-                if (!reader.IsDBNull(16))
+            // Columns 16 to 18 (GUID, last upload and last download) are mapped only when
+            // column 15 (local location id) is not NULL.
+            if (row[15] != DBNull.Value)
+            {
+                if (row[16] != DBNull.Value)
                 {
                     // new Guid throws FormatException when the text is not in a GUID format.
-                    patient.PatientGuid = new Guid(reader.GetString(16));
-                }
-
-                if (!reader.IsDBNull(17))
-                {
-                    patient.LastUpload = reader.GetDateTime(17);
-                }
-
-                if (!reader.IsDBNull(18))
-                {
-                    patient.LastDownload = reader.GetDateTime(18);
-                }
-
-                if (!reader.IsDBNull(19))
-                {
-                    patient.LocalSiteId1 = reader.GetInt32(19).ToString();
+                    patient.PatientGuid = new Guid(Convert.ToString(row[16]));
+                }
+
+                if (row[17] != DBNull.Value)
+                {
+                    patient.LastUpload = (DateTime)row[17];
+                }
+
+                if (row[18] != DBNull.Value)
+                {
+                    patient.LastDownload = (DateTime)row[18];
                 }
             }
 
